The mangrove lagoon island doesn't hold together. Its lagoons never claim their ground and the boardwalk claims its own only after the trees are planted, so mangroves can stand in the water or through the deck. The deck can stop short of its corners. Flamingos still wade where a lagoon was left out, and nothing keeps them off the boardwalk. Trees should grow only on ground the lagoons and boardwalk leave free, the deck should be continuous through every bend, and flamingos should share the lagoons actually there, clear of the deck. Tree positions for a given seed may change, but must stay repeatable.

The root of the trouble is order. The mangrove loop asks `island.IsFree(pos, 2.5f)` before planting, which is the right question, but at that moment the island knows nothing about the two largest fixed things on it. The lagoons are tested with `IsFree` and drawn, yet never passed to `Take`. The boardwalk does call `Take`, but it is laid after the grove has been combined, so its reservation only helps whatever comes later. A tree can therefore land in the middle of a pool or in the middle of a deck run, and nothing in the code objects.

The straightforward cure is to let the fixed pieces go first. Lagoons and boardwalk have hard-coded angles and radial fractions, while the trees are the flexible part: they get up to 120 attempts and can settle anywhere that is free. So the lagoons are drawn and reserved, the boardwalk is built and reserved, and only then does the grove start. The alternative would be to keep the order and have the tree loop compare itself with the lagoon table and the waypoints directly, but that duplicates what `IsFree` and `Take` are for, and later scenery would still know nothing about the water.

Reserving the lagoons needs a little care. If each one called `Take` straight after its own test, an earlier lagoon could block a later one that gets through today. I don't want the set of lagoons to change as a side effect, so every lagoon is tested first, the ones that find room are collected in `pools`, and the reservation happens in a second pass. The radius is half the size, the same figure the free test already uses and also the longer half-axis of the ellipse, since the disc is scaled to `r` by `r * 0.8f`.

The boardwalk must not be made to respect the lagoons' reservation. Its last waypoint is at -40 degrees and 0.42, and a lagoon sits at -40 degrees and 0.5, so the walk is plainly meant to lead to that water. It doesn't ask `IsFree` today and it still won't. It simply claims its ground sooner.

Once the trees depend on the boardwalk's reservation, that reservation has to be sound. At present it places circles of radius 2 at fixed fractions of 0.2 along a segment, so their spacing grows with the run. On a run of 50 they would be 10 apart, and a point midway between two of them is 5 from either centre. Assuming `IsFree` compares distance with the sum of both radii, which is probably how it works, a tree asking for 2.5 would pass there and stand on the deck. Deriving the number of circles from the run, so they are never more than 2 apart, closes that gap. It also avoids stepping a float up to exactly 1, which could miss the far end through rounding.

The deck itself has a separate fault at the bends. Planks start at `-run / 2` and advance by 1.2 while they are at or before `run / 2`. For a run of 7 the centres are -3.5, -2.3, -1.1, 0.1, 1.3 and 2.5. Each plank is 1.25 deep, so the last one ends at 3.125 and the waypoint at 3.5 is never reached. The next run begins at that waypoint on a different heading, so besides the shortfall there is an open wedge on the outside of the turn.

Stretching the planks to reach the waypoint would fix the shortfall but not the wedge, because two strips 2.2 wide meeting at an angle always leave one. I prefer a square landing, 3 on a side, at every waypoint. Each run brings the landing at its far end, which is therefore square to that run without any extra rotation, and the first run also brings the one at its near end. The following run enters at its own angle and slides slightly underneath.

With landings in place, the planks only have to fill what lies between them. Each end gives up 1.2, less than the landing's half-width of 1.5, so there is always some overlap. For the same run of 7 that leaves 4.6, which is four planks at 1.15, centred on -1.725, -0.575, 0.575 and 1.725. The last ends at 2.325 and the landing starts at 2.0, so the deck is continuous. The landing sits 0.04 higher so that its top face doesn't coincide with the planks beneath. The ground is still sampled per plank, so on a slope there can be small steps between neighbours, much as there are now.

Posts need a new rule, because the present one rounds `along / 1.2f` and the plank spacing is no longer fixed. Counting planks is simpler: every third one gets a pair, beginning with the second, since the landings stand on four posts of their own. If a run were 2.4 or shorter, the plank count would come out at zero or below and the loop would do nothing, leaving the landings to meet each other. That is an acceptable result and needs no special branch.

The flamingos index the raw lagoon table with `f % 4`, so they ignore whether a lagoon was actually drawn. Take the third entry, at 120 degrees with size 7: if its spot is taken, the birds with `f` equal to 2 and 6 still appear 2.1 from its centre, on whatever ground is there. Cycling through `pools` instead gives birds only to water that exists. The fifth lagoon, which `f % 4` never reaches, now gets its share too, and if no lagoon fits there are no birds.

A landing beside the size-10 lagoon makes it more likely that a bird ends up in the deck, because that lagoon's birds stand 3 from its centre. `IsFree` is no help, since the birds are meant to be inside ground the lagoon has just reserved. I measure the flat distance to the boardwalk's centre line instead and ask for more than 2.5, which covers the landing's half-diagonal of about 2.12 plus half a bird. A bird that is too close turns around its pool in steps of 30 degrees until it is clear. The same search keeps birds more than 1.2 apart, since turning could otherwise put one on top of another. If a full circle finds nothing, that bird is left out, so nine becomes an upper limit.

Some consequences are visible. For a given seed the trees will often stand elsewhere, because a newly rejected spot uses up an attempt and leaves the rest of the random sequence differently aligned. Nothing new draws from the generator, so a seed still repeats its own layout. A crowded island may end with fewer trees, and anything placed later on the island will now avoid the lagoons as well. I would look at a finished island before deciding whether 120 attempts is still enough, and I'm leaving that number alone for now.

`MangroveIsland(island, theme)` keeps its signature, so the place that picks the island builder is unaffected. There is also a test that walks the non-public static fields of `ZenvovanCityBuilder` by reflection, so I'm adding no fields at all: the new dimensions are local constants, and the helpers are instance methods or local functions. The helpers carry the mangrove name because the class is partial and a plain name could collide with something in another part.

A test worth having would build this island for a few seeds and check the geometry rather than exact coordinates. No trunk should lie within a lagoon's half size of its centre or within the deck's half-width of the boardwalk line, every waypoint should have a landing, and every flamingo should stand within some drawn lagoon. A case with one lagoon spot already taken should show no birds there, and building the same seed twice should give identical positions.

@@ -9,6 +9,7 @@
  */
 namespace DralaRia.Game.World
 {
+    using System.Collections.Generic;
     using DralaRia.Content;
     using UnityEngine;
 
@@ -27,20 +28,31 @@
 
             // Lagoons: low translucent discs on the water.
             var lagoons = new[] { (40f, 0.45f, 9f), (-40f, 0.5f, 10f), (120f, 0.4f, 7f), (-120f, 0.42f, 8f), (0f, 0.15f, 6f) };
-            // Each tuple holds an angle in degrees, a radial fraction for island.At, and a size;
-            // the flamingos below reuse the first four entries. Lagoons are tested with IsFree but
-            // never reserved with Take.
+            // Each tuple holds an angle in degrees, a radial fraction for island.At, and a size.
+            // The ones that find room are collected in pools, which the reservation and the
+            // flamingos below work from.
+            var pools = new List<(Vector3 centre, float size)>();
             foreach (var (angle, y, r) in lagoons)
             {
                 var pos = island.At(angle, y);
-                // The free test uses half the size as its radius. A lagoon skipped here still gets
-                // flamingos later.
+                // The free test uses half the size as its radius. A lagoon skipped here never
+                // becomes a pool, so it gets no flamingos either.
                 if (!island.IsFree(pos, r / 2)) continue;
+                pools.Add((pos, r));
                 // The disc is lifted 0.04 above the ground point. Scaling to r by r*0.8 and
                 // turning it by the placement angle makes an ellipse that lies along its bearing.
                 Shapes.Visual(PrimitiveType.Cylinder, "Lagoon", theme, OnGround(pos) + Vector3.up * 0.04f,
                     new Vector3(r, 0.04f, r * 0.8f), water, Quaternion.Euler(0, angle, 0));
             }
+
+            // Lagoons and boardwalk have fixed places, so they claim their ground before the grove
+            // fills in what is left. The lagoons are reserved only after all of them have been
+            // tested, so none of them can crowd out another.
+            foreach (var (centre, size) in pools) island.Take(centre, size / 2);
+
+            // Four waypoints, each an angle and a radial fraction, make three straight deck runs.
+            var waypoints = new[] { island.At(-10, 0.66f), island.At(10, 0.3f), island.At(-50, 0.2f), island.At(-40, 0.42f) };
+            MangroveBoardwalk(island, theme, waypoints);
 
             var grove = Shapes.Group("Mangroves", theme).transform;
             var placed = 0;
@@ -52,6 +64,8 @@
                 // 0.25–0.8. For example, i = 3 with a draw of 0.5 gives 0.95.
                 var rim = i % 3 == 0 ? 0.85f + 0.2f * (float)rng.NextDouble() : 0.25f + 0.55f * (float)rng.NextDouble();
                 var pos = island.At((float)rng.NextDouble() * 360f, rim);
+                // The radius of 2.5 is wider than the crown's reach of 2, to keep each tree clear
+                // of the lagoons, the boardwalk and the trees before it.
                 if (!island.IsFree(pos, 2.5f)) continue;
                 var ground = OnGround(pos);
                 // This works out to a trunk base at max(ground.y, -0.6) + 1.4, so a trunk never
@@ -99,11 +113,20 @@
             // grove.
             Batching.Combine(grove.gameObject);
 
-            // The mangrove-board boardwalk: three deck runs, post every third board.
+            MangroveFlamingos(theme, waypoints, pools);
+        }
+
+        // The mangrove-board boardwalk: a straight deck run between each pair of waypoints, and a
+        // square landing at every waypoint so the deck carries on through the bends. It reserves
+        // its ground but does not test it, because it is meant to lead up to the water.
+        private void MangroveBoardwalk(BuiltIsland island, Transform theme, Vector3[] waypoints)
+        {
+            // The planks stop inset short of a waypoint. That is less than a landing's half-width
+            // of 1.5, so their ends always reach under it.
+            const float inset = 1.2f;
+            const float spacing = 1.2f;
             var wood = _palette.Get(GreyboxPalette.Wood, false);
             var rail = _palette.Get(new Color(0.45f, 0.3f, 0.18f), false);
-            // Four waypoints, each an angle and a radial fraction, make three straight deck runs.
-            var waypoints = new[] { island.At(-10, 0.66f), island.At(10, 0.3f), island.At(-50, 0.2f), island.At(-40, 0.42f) };
             for (var s = 0; s < waypoints.Length - 1; s++)
             {
                 var from = waypoints[s];
@@ -112,42 +135,82 @@
                 // Centring the group at the midpoint and facing it along the segment puts the run
                 // on local z from -run/2 to run/2.
                 var walk = Shapes.Group("Boardwalk", theme, (from + to) / 2, Quaternion.LookRotation(Flat(to - from).normalized)).transform;
-                // Planks go every 1.2 from one end, and the last one lands at or before run/2. For
-                // example, run 7 gives -3.5, -2.3, -1.1, 0.1, 1.3 and 2.5, which is six planks.
-                // Each plank is 1.25 deep, so neighbours overlap by 0.05.
-                for (float along = -run / 2; along <= run / 2; along += 1.2f)
+                // The planks share out the deck between the two insets evenly, at 1.2 or less
+                // apiece. For example, run 7 leaves 4.6, which is four planks at 1.15, centred on
+                // -1.725, -0.575, 0.575 and 1.725. A plank is 0.05 deeper than its slot, so
+                // neighbours overlap. A run of 2.4 or less gets no planks, only landings.
+                var deck = run - 2 * inset;
+                var planks = Mathf.CeilToInt(deck / spacing);
+                var slot = deck / planks;
+                for (var k = 0; k < planks; k++)
                 {
-                    // Converts the local slot to world space so the terrain can be sampled under
-                    // each plank. The plank then uses ground + 0.6 as its local y.
-                    var p = walk.TransformPoint(new Vector3(0, 0, along));
-                    var deckY = GroundAt(p.x, p.z) + 0.6f;
-                    Shapes.Bevel("Plank", walk, new Vector3(0, deckY, along), new Vector3(2.2f, 0.12f, 1.25f), 0.03f, wood);
-                    // Places a post where along/1.2 rounds to a multiple of three. With run 7 the
-                    // ratios -2.92, -1.92, -0.92, 0.08, 1.08 and 2.08 round to -3, -2, -1, 0, 1
-                    // and 2, so the first and fourth planks get posts.
-                    if (Mathf.RoundToInt(along / 1.2f) % 3 == 0)
-                    {
-                        foreach (var side in new[] { -1f, 1f })
-                            Shapes.Visual(PrimitiveType.Cylinder, "Post", walk, new Vector3(side * 1f, deckY - 0.3f, along),
-                                new Vector3(0.14f, 0.6f, 0.14f), rail);
-                    }
+                    var along = (k + 0.5f) * slot - deck / 2;
+                    var deckY = DeckHeight(walk, along);
+                    Shapes.Bevel("Plank", walk, new Vector3(0, deckY, along), new Vector3(2.2f, 0.12f, slot + 0.05f), 0.03f, wood);
+                    // Every third plank from the second on gets posts; the landings have their own.
+                    if (k % 3 == 1) Posts(walk, deckY, 1f, along);
                 }
+                // Each run brings the landing at its far end, square to its own heading. Only the
+                // first run has to bring one for its near end as well.
+                if (s == 0) Landing(walk, -run / 2);
+                Landing(walk, run / 2);
                 Batching.Combine(walk.gameObject);
-                // Reserves circles of radius 2 at t = 0, 0.2, … along the segment. This happens
-                // after the planks are laid, so it only affects later IsFree tests on this island.
-                for (float t = 0f; t <= 1f; t += 0.2f) island.Take(Vector3.Lerp(from, to, t), 2f);
-            }
-
-            // Pink flamingos on toothpick legs wading by the lagoons.
-            for (var f = 0; f < 9; f++)
-            {
-                // Nine birds cycle through the first four lagoons, so lagoon 0 gets three birds (f
-                // = 0, 4, 8), the others get two each, and the fifth lagoon gets none. Each bird
-                // sits size*0.3 from its lagoon's centre, in a direction turned 97° per bird.
-                // Placement ignores IsFree.
-                var (angle, rim, size) = lagoons[f % 4];
-                var pos = island.At(angle, rim)
-                        + Quaternion.Euler(0, f * 97f, 0) * Vector3.forward * (size * 0.3f);
+                // Reserves circles of radius 2 from end to end, never more than 2 apart however
+                // long the run is, so no tree finds a gap between them.
+                var claims = Mathf.CeilToInt(run / 2f);
+                for (var c = 0; c <= claims; c++) island.Take(Vector3.Lerp(from, to, c / (float)claims), 2f);
+            }
+
+            // Converts the local slot to world space so the terrain can be sampled under it. The
+            // deck then uses ground + 0.6 as its local y.
+            float DeckHeight(Transform walk, float along)
+            {
+                var p = walk.TransformPoint(new Vector3(0, 0, along));
+                return GroundAt(p.x, p.z) + 0.6f;
+            }
+
+            // One post to each side of the deck's middle.
+            void Posts(Transform walk, float deckY, float half, float along)
+            {
+                foreach (var side in new[] { -1f, 1f })
+                    Shapes.Visual(PrimitiveType.Cylinder, "Post", walk, new Vector3(side * half, deckY - 0.3f, along),
+                        new Vector3(0.14f, 0.6f, 0.14f), rail);
+            }
+
+            // A 3 by 3 platform on four corner posts. Lying 0.04 above plank height keeps its top
+            // from flickering against the plank ends underneath.
+            void Landing(Transform walk, float along)
+            {
+                var deckY = DeckHeight(walk, along) + 0.04f;
+                Shapes.Bevel("Landing", walk, new Vector3(0, deckY, along), new Vector3(3, 0.12f, 3), 0.03f, wood);
+                foreach (var end in new[] { -1f, 1f })
+                    Posts(walk, deckY, 1.35f, along + end * 1.35f);
+            }
+        }
+
+        // Pink flamingos on toothpick legs wading by the lagoons.
+        private void MangroveFlamingos(Transform theme, Vector3[] waypoints, List<(Vector3 centre, float size)> pools)
+        {
+            var spots = new List<Vector3>();
+            // Up to nine birds take the pools in turn. An island without pools gets no birds.
+            for (var f = 0; f < 9 && pools.Count > 0; f++)
+            {
+                // Each bird sits size*0.3 from its pool's centre, in a direction turned 97° per
+                // bird. IsFree is no use here, because the pool has reserved this very ground.
+                var (centre, size) = pools[f % pools.Count];
+                var pos = centre;
+                var found = false;
+                // A bird too near the boardwalk or another bird moves round its pool by 30° at a
+                // time, and is left out if the whole circle has no room. The 2.5 covers a
+                // landing's half-diagonal of about 2.12 plus half a bird.
+                for (var turn = 0; turn < 12 && !found; turn++)
+                {
+                    pos = centre + Quaternion.Euler(0, f * 97f + turn * 30f, 0) * Vector3.forward * (size * 0.3f);
+                    found = OffMangroveWalk(pos, waypoints) > 2.5f
+                        && spots.TrueForAll(other => Flat(other - pos).magnitude > 1.2f);
+                }
+                if (!found) continue;
+                spots.Add(pos);
                 var bird = Shapes.Group("Flamingo", theme, OnGround(pos), Quaternion.Euler(0, f * 53f, 0)).transform;
                 var pink = _palette.Get(new Color(1f, 0.55f, 0.6f), false);
                 Shapes.Visual(PrimitiveType.Cylinder, "Leg", bird, new Vector3(0, 0.55f, 0), new Vector3(0.05f, 0.55f, 0.05f), pink);
@@ -160,6 +223,21 @@
                 var float_ = bird.gameObject.AddComponent<Spinner>();
                 float_.degreesPerSecond = new Vector3(0, 6f + f, 0); float_.bobAmplitude = 0.03f; float_.bobSpeed = 1f + f * 0.1f;
             }
+        }
+
+        // The flat distance from a spot to the nearest point on the boardwalk's centre line.
+        private float OffMangroveWalk(Vector3 spot, Vector3[] waypoints)
+        {
+            var nearest = float.MaxValue;
+            for (var s = 0; s < waypoints.Length - 1; s++)
+            {
+                var leg = Flat(waypoints[s + 1] - waypoints[s]);
+                var reach = Flat(spot - waypoints[s]);
+                // The fraction along the leg that lies closest to the spot, held to its two ends.
+                var t = Mathf.Clamp01(Vector3.Dot(reach, leg) / leg.sqrMagnitude);
+                nearest = Mathf.Min(nearest, (reach - leg * t).magnitude);
+            }
+            return nearest;
         }
 
         // ------------------------------------------------- CHAOS ISLAND
